The test host answers every message box the form opens with the single `Answer` value. A test cannot walk through a sequence where the form asks twice and the answers differ, such as confirming one prompt and declining the next. It can only flip `Answer` between pumps and hope the timing works out.

Tests should be able to give, in advance, one result per coming message box in the order the boxes open. Boxes beyond those should fall back to `Answer` as today. Tests should be able to wait for a given box and read its text, and check that every scripted result was used.

Today the host starts a WinForms timer in its constructor. Every 50 ms it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm` and have not been seen before. It stores each box's `msgbox_text` in `Boxes` and then uses `BeginInvoke` to set the box's `DialogResult` to `Answer`. So every box gets the same answer. `Answer` is read when the invoked delegate runs, not when the box is found. The form may raise several confirmations in a row, for example around actions like `ActionSystem` or the grid menus, and a test has no reliable way to give them different answers. It would have to pump until `Boxes.Count` grows, change `Answer`, and pump again. That races with the 50 ms tick.

I want a queue of scripted results in the host. The tick takes the next one for each new box, or `Answer` if the queue is empty. A public `Reply(params DialogResult[])` fills the queue. A read-only `Unreplied` count lets a test assert that every scripted answer was consumed. Without it, a test that scripts No but never sees the box could pass silently. A `Box(index, ms)` helper pumps with the existing `Until` until the box with that index has opened and returns its text. Tests would otherwise pair `Until` with `Boxes` by hand, and this keeps the scripted flow short.

I considered making `Answer` itself a list or replacing it, but callers assign `Answer` directly. Keeping it as the fallback means nothing that works now changes. A callback per box, a function from text to result, would be more flexible. But answers keyed by order match how these tests read: do something, expect this box, then that box. A callback can be added later if needed.

There is one subtle change in the tick. The chosen result has to be taken from the queue when the box is found, so each box gets its own answer. The delegate therefore captures a local `result` and no longer reads the field later. For the fallback this means `Answer` is read at the tick that discovers the box, not at the `BeginInvoke` callback a moment later. Both happen on the UI thread during the same pumping, so a test that sets `Answer` before triggering the box sees no difference. The local is declared inside the `foreach` body, so each iteration's closure gets its own copy. That matters when two boxes are found in the same tick.

Threading needs no lock. The tests call `Reply` from the thread that also pumps messages through `Pump`, and the WinForms timer fires on that thread too. The queue is only touched on one thread.

Here is an example. Say a test calls `h.Reply(DialogResult.Yes, DialogResult.No)` and then triggers three boxes. Under the present lines all three get `DialogResult.OK`, the default `Answer`. Under the new lines the first gets Yes, the second gets No, the third gets OK, and `Unreplied` is 0 afterwards. With no call to `Reply`, every box still gets `Answer`, exactly as today. All existing uses, such as `Assert.Empty(h.Boxes)`, keep their meaning because `Boxes` is filled as before.

For `Box`, calling `h.Box(1)` after two boxes have opened returns `Boxes[1]` at once. If only one has opened, it pumps until a second appears or throws `TimeoutException` after the default 20000 ms, like `Until`. The index is zero-based to match `Boxes`.

The class summary says message boxes are answered and their texts kept. I extend it to describe the order rule, and I give `Answer` its own summary as the fallback so the comments stay true. A test should pin down three things: two scripted answers reach two boxes in order, a third box falls back to `Answer`, and `Unreplied` drops to zero.

@@ -16,14 +16,18 @@
 {
     /// <summary>
     /// One test's server: its own WINHOST folder, which is also the working directory, and the
-    /// real form driven through its own handlers. Message boxes are answered and their texts kept.
+    /// real form driven through its own handlers. Message boxes are answered and their texts kept:
+    /// with the results given to Reply, one per box in the order the boxes open, and with Answer
+    /// once those are used up.
     /// </summary>
     public sealed class Host : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sm-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>The result for every box that no result given to Reply is left for.</summary>
         public DialogResult Answer = DialogResult.OK;
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         public ShareWatshForm Form;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -60,10 +64,36 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
                 {
                     Boxes.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
-                    box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = Answer; });
+                    DialogResult result = replies.Count > 0 ? replies.Dequeue() : Answer;
+                    box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = result; });
                 }
             };
             closer.Start();
+        }
+
+        /// <summary>
+        /// Queues the results for the next message boxes, one per box in the order they open;
+        /// boxes after these get Answer again.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                replies.Enqueue(result);
+            }
+        }
+
+        /// <summary>The number of results given to Reply that no box has taken yet.</summary>
+        public int Unreplied
+        {
+            get { return replies.Count; }
+        }
+
+        /// <summary>Pumps messages until the box with the given index has opened, and returns its text.</summary>
+        public string Box(int index, int ms = 20000)
+        {
+            Until(() => Boxes.Count > index, ms);
+            return Boxes[index];
         }
 
         public void Write(string table, params string[] lines)
